Creating a SwimDescription is more expensive than it needs to be. Every new one allocates ten lists up front, although a typical description probably fills only a few, and code that assigns its own list throws the preset one away at once. Make construction cheap, so that a description only pays for the lists somebody actually uses. Nothing else may change for callers: an untouched list still reads as empty and can be added to without a null check, repeated reads give the same list, a list set to null still reads as null, and simultaneous reads stay safe.

The constructor of SwimDescription builds ten List objects every time: genres, labels, tags, playlists, composers, performers, tracks, albums, works and performances. The comment there gives the reason, which is that callers can add without null checks. That convenience is worth keeping, but the price is paid on every construction, whether or not anyone looks at the lists.

The waste is clearest where a description is filled by assignment. MLRadioSession creates a SwimDescription and then assigns Albums, Tracks, Works, Performers and Composers from parsed data, falling back to the current value only when the key is absent. Whenever a key is present, the list the constructor made is dropped without ever being read. Lists that are neither assigned nor read are pure overhead too. Each empty List is a small object, so the gain per description is modest, but it is garbage on every construction, and I can avoid it without touching a caller.

The approach is to postpone each list until its getter is first called. The properties keep their names, their types and both accessors, so source that adds to, assigns or enumerates them still compiles. Because the constructor then has nothing to do, I can drop it and rely on the implicit public parameterless one, which leaves new SwimDescription () working as before.

The obvious way to write that is a null check in the getter which creates a list when the field is null. That quietly alters one case: today a caller can assign null to Tags and read null back, whereas the simple version would hand out a fresh empty list. I do not know that any caller depends on this, but a performance change should not decide it. So untouched and deliberately null have to be two different states.

I put that distinction in a small internal struct, PresetList, used as the type of the private fields. A null reference inside it means the list has not been touched. An explicit null is stored as a private marker array, which Get turns back into null. The struct wraps one reference, so each field should take the same room as the property's present backing field. A separate boolean per list would also work, but it would enlarge the object and give concurrent readers two values to see out of step. Since the struct changes itself in Get, its fields must not be readonly; otherwise the call would work on a copy and every read would produce a new list.

Deferred creation brings in a question the present code does not have: reading a property now may write a field. Two threads reading Genres for the first time could each make a list, and one of them could add to an instance that is then lost. Today both see the list from the constructor. I use Interlocked.CompareExchange, so the first list published wins and the other reader returns that same one. Later reads need only a plain field read and a comparison with the marker. Adding from several threads at once is no safer than it is now, because the result is still an ordinary List.

Take a description where the caller only does Genres.Add ("Jazz"). Under the present lines ten lists exist as soon as the constructor returns, and nine of them remain empty. Under the new lines no list exists after construction, the Genres getter creates one, and Genres.Count is 1. If the caller then reads Labels.Count it gets 0 in both cases; the only difference is that the Labels list comes into being at that read.

The second example is Tags = null followed by a read of Tags. The present auto-property returns null. With the new lines the setter stores the marker, and the getter recognises it and returns null again. Assigning a list and reading it back returns the very same instance both before and after, and a list assigned before any read means no preset list is ever created for that property.

There is a limit to the benefit. Code that reads all ten properties, as a serialiser probably does when it writes a description out, still brings all ten lists into existence, only later. That is no more lists than today, and it keeps the non-null guarantee that callers such as d.Labels.ToList () rely on. Returning one shared empty list instead would save even that, but it would break adding to it. The comment at the top of the file says every constructor presets its lists, so it has to be reworded; the entry types keep that behaviour, since they are outside this need.

A test should pin down that each of the ten properties on a new description is non-null and empty, that two reads return the same reference, and that an item added through the getter is there on the next read. It should also check that an assigned list comes back as the same instance, and that an assigned null comes back as null. A test with several threads reading one untouched property and comparing references would cover the race.

@@ -3,11 +3,12 @@
  * name lists for genres, labels, playlists, composers and performers, plus tag entries and
  * structured track, album, work and performance entries. It also carries two flags and five
  * byte-array criteria. Track entries nest an album entry, and performance entries nest a work
- * entry. Every constructor presets its lists to empty, while nested references and the byte arrays
- * start null.
+ * entry. The top-level record creates each of its lists when it is first read, and the entry
+ * constructors preset theirs to empty, while nested references and the byte arrays start null.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Zalsabex.Broker.Remoting;
 
 namespace Zalsabex.Broker.Api
@@ -15,35 +16,28 @@
 	[ByVal ]
 	public sealed class SwimDescription
 	{
-		public SwimDescription ()
-		{
-			// Ten lists are created here so callers can add without null checks. The five criteria
-			// arrays are not created and stay null until set.
-			this.Genres = new List<string> ();
-			this.Labels = new List<string> ();
-			this.Tags = new List<SwimTagDescription> ();
-			this.Playlists = new List<string> ();
-			this.Composers = new List<string> ();
-			this.Performers = new List<string> ();
-			this.Tracks = new List<SwimTrackDescription> ();
-			this.Albums = new List<SwimAlbumDescription> ();
-			this.Works = new List<SwimWorkDescription> ();
-			this.Performances = new List<SwimPerformanceDescription> ();
-		}
+		// Must not be readonly: PresetList creates its list in place on the first read, so callers
+		// can add without null checks. The five criteria arrays stay null until set.
+		private PresetList<string> _genres, _labels, _playlists, _composers, _performers;
+		private PresetList<SwimTagDescription> _tags;
+		private PresetList<SwimTrackDescription> _tracks;
+		private PresetList<SwimAlbumDescription> _albums;
+		private PresetList<SwimWorkDescription> _works;
+		private PresetList<SwimPerformanceDescription> _performances;
 
 		public bool LimitToSeed { get; set; }
 		public bool IsPlayArtist { get; set; }
 
-		public IList<String> Genres { get; set; }
-		public IList<String> Labels { get; set; }
-		public IList<SwimTagDescription> Tags { get; set; }
-		public IList<String> Playlists { get; set; }
-		public IList<String> Composers { get; set; }
-		public IList<String> Performers { get; set; }
-		public IList<SwimTrackDescription> Tracks { get; set; }
-		public IList<SwimAlbumDescription> Albums { get; set; }
-		public IList<SwimWorkDescription> Works { get; set; }
-		public IList<SwimPerformanceDescription> Performances { get; set; }
+		public IList<String> Genres { get { return _genres.Get (); } set { _genres.Set (value); } }
+		public IList<String> Labels { get { return _labels.Get (); } set { _labels.Set (value); } }
+		public IList<SwimTagDescription> Tags { get { return _tags.Get (); } set { _tags.Set (value); } }
+		public IList<String> Playlists { get { return _playlists.Get (); } set { _playlists.Set (value); } }
+		public IList<String> Composers { get { return _composers.Get (); } set { _composers.Set (value); } }
+		public IList<String> Performers { get { return _performers.Get (); } set { _performers.Set (value); } }
+		public IList<SwimTrackDescription> Tracks { get { return _tracks.Get (); } set { _tracks.Set (value); } }
+		public IList<SwimAlbumDescription> Albums { get { return _albums.Get (); } set { _albums.Set (value); } }
+		public IList<SwimWorkDescription> Works { get { return _works.Get (); } set { _works.Set (value); } }
+		public IList<SwimPerformanceDescription> Performances { get { return _performances.Get (); } set { _performances.Set (value); } }
 
 		/// <summary>
 		/// Nothing in this type reads or writes the contents of these arrays. They are carried as
@@ -54,6 +48,33 @@
 		public byte[] PerformerCriteria { get; set; }
 		public byte[] ComposerCriteria { get; set; }
 		public byte[] WorkCriteria { get; set; }
+	}
+
+	/// <summary>
+	/// Holds a list that reads as empty until set, but is only created by the first read.
+	/// </summary>
+	internal struct PresetList<T>
+	{
+		// Stands for an explicit null, since a null field means "not touched yet".
+		private static readonly IList<T> SetToNull = new T[0];
+
+		private IList<T> _list;
+
+		public IList<T> Get ()
+		{
+			IList<T> list = _list;
+			if (list == null) {
+				// Concurrent first reads must all end up with the same list.
+				IList<T> created = new List<T> ();
+				list = Interlocked.CompareExchange (ref _list, created, null) ?? created;
+			}
+			return ReferenceEquals (list, SetToNull) ? null : list;
+		}
+
+		public void Set (IList<T> value)
+		{
+			_list = value ?? SetToNull;
+		}
 	}
 
 	[ByVal ]
